When a module's language file exists but lacks single entries, the user sees a bare placeholder such as "$1234", even if the module's English file holds that text. English is only used today when the whole language file is missing. A text missing in the current language should appear in English, and the placeholder should remain only for identifiers that neither file holds. A missing or unreadable English file must not turn a placeholder into an error, and a module with complete translations should not read a second file.

The gap sits between two methods that each know half of the story. translateString looks an identifier up in m_languageTable and, when findRowIndex gives -1, answers with "$" plus the identifier. loadLanguageTable knows about English, but it only decides once per load, and only on whether the requested language file exists. A file that exists but is incomplete passes that check, so nobody ever consults English for the entries it lacks.

That makes a partly translated module worse off than an untranslated one. With no German file at all, every text appears in readable English. With a German file that has all but ten entries, those ten appear as numbers with a dollar sign. An operator can probably work with an English word in a German dialog, but not with a number, so the fallback has to work per text as well as per file.

Take identifier 1234, a language of "deu", a German table without a row for 1234 and an English table whose row for it reads "Pressure". Under the present lines findRowIndex returns -1 and translateString returns "$1234". Under the new lines the first lookup fails in the same way, the English table is consulted, and the result is "Pressure". If the German table does have a row for 1234, its column 1 is returned straight away, as it is now.

The second example is a language of "fra" without a file. The present code reads the English file, calls onModuleLoadedInDefaultLanguageEvent and keeps that table as the current one. That stays so. If 1234 is missing from English too, the result is "$1234" before and after, because the fallback table is then the very table that was already searched. The second search is redundant there, but it only happens for an identifier missing everywhere, and I do not think it deserves a special branch.

I considered merging the English rows into the loaded table, so that translateString could stay as it is. The code here only shows me findRowIndex and getItem on a CTurboDataTable, and I do not want to rest the change on row insertion I have not checked. Merging would also read the English file on every language load, even for a complete translation. Keeping two tables and asking them in order needs nothing beyond the calls already in use.

The English table is therefore read lazily, on the first miss. A module whose translations are complete never pays for the second file. A flag records that the attempt has been made, separately from the table reference, because a null table alone cannot distinguish "not tried yet" from "tried and not there". Without the flag, a module lacking an English file would go to the disk for every missing text, and translateString is probably called often while a view is being built.

There is one case where the second read can be avoided altogether. When loadLanguageTable ends up reading English, either because it was requested or because the requested file is missing, the resulting table is the fallback table as well. I store the same reference in both fields and mark the attempt as done. If the user later switches to German, the English table is still in memory and the first missing German text needs no file access. The cost is that the English table stays alive beside the German one.

Failure handling needs more care than the lookup itself. Today a missing text yields a placeholder and touches no file. If the new path let a reading error escape, a damaged or locked English file would turn a harmless "$1234" into an exception inside whatever asks for the text. So the lazy read checks that the file exists and treats any exception while reading as having no fallback. The catch is broad because I have not checked which exception types readXml uses.

That tolerance must not spread to the main load. When the requested language file is missing and English is read in its place, the present code neither checks that the English file exists nor catches anything, and an error there on the first load means the module has no texts whatsoever. The new code calls the reading helper without a catch in that branch, so such a failure still surfaces as it does now. The notification also keeps its position, after the file has been read and before m_languageTable is replaced, so listeners meet the same state as today.

I do not raise that notification for single texts. Its name says that the module was loaded in the default language, and one missing entry is not that. The drawback is that someone checking translations no longer spots a gap by its dollar sign when English covers it; an English word in a German dialog is a subtler hint. For the people operating the program I think that is the better trade, and texts missing in both files remain as conspicuous as before.

The lookup helper reports success separately from the text. Returning null for "not found" would be shorter, but it would confuse a missing row with a row whose column 1 gives back null. Today any existing row wins, whatever it contains, and an empty translation may well be deliberate. With a boolean result and an out parameter, only a missing row leads to the fallback.

The moduleDirectory setter has to take part, because the English table belongs to a directory. It now forgets the fallback table and the attempt flag before calling loadLanguageTable, so that this call can fill them again if it reads English. The condition in loadLanguageTable is untouched: with an unchanged language and no forced load, a new directory does not by itself replace the current table. From then on a miss would be answered from the new directory. That seems right for a fallback, and probably the directory is set only once per module anyway.

The path and reading steps are now needed in two places, so they move into small helpers, and the language code "eng" becomes a constant. The file name keeps its form of module name, underscore, language code and ".xml", which gives the same English name as the literal "_eng.xml" did. If no module directory is known, the lazy read does nothing and leaves the flag unset. A null current table still throws on the first lookup, as it does today, so a misconfigured module does not quietly start showing placeholders.

Tests should use a temporary directory with a small German and a small English file. They should pin down that a row present in both gives the German text, a row only in English gives the English text, and a row in neither gives "$" plus the identifier. An empty German entry must stay empty. Deleting or corrupting the English file must still give the placeholder, not an exception. Finally, asking for a language without a file must raise the notification once for that load, while a single missing text must not raise it.

@@ -22,6 +22,16 @@
         #region --------------------------------------------------- member variables
 
         /// <summary>
+        /// Three-letter code of the language used for texts missing in the current language.
+        /// </summary>
+        private const string c_strDefaultLanguage = "eng";
+
+        /// <summary>
+        /// Flag if loading the default language table was already attempted (successfully or not).
+        /// </summary>
+        private bool m_bDefaultLanguageTableRequested;
+
+        /// <summary>
         /// Flag if the language table is to be forced to load.
         /// </summary>
         private bool m_bForceLoadLanguageTable = true;
@@ -30,6 +40,12 @@
         /// Delegate method for checking if the current communication was aborted.
         /// </summary>
         private Func<bool> m_isCommunicationAbortedDelegate;
+
+        /// <summary>
+        /// Table of the default language; null until it is needed or if it is not available. It is
+        /// the same object as m_languageTable while the default language is loaded.
+        /// </summary>
+        private CTurboDataTable m_defaultLanguageTable;
 
         /// <summary>
         /// Kernel control manager.
@@ -251,35 +267,39 @@
         }
 
         /// <summary>
-        /// Method translates an identifier into a string according to current language.
+        /// Method translates an identifier into a string according to current language. A text
+        /// missing there is taken from the default language.
         /// </summary>
         /// <param name="a_nID">Identifier of new string.</param>
-        /// <returns>Returns translated string.</returns>
+        /// <returns>Translated string or "$" plus the identifier if neither language holds it.</returns>
         public override string translateString(int a_nID)
         {
             string strID = a_nID.ToString();
             // Lazy load on first use; if no module directory is set yet loadLanguageTable does
-            // nothing and the next line throws on the null table.
+            // nothing and the first lookup throws on the null table.
             if (m_languageTable == null)
             {
                 loadLanguageTable();
             }
-            // Column 0 holds the numeric ID as text, column 1 the translation.
-            int index = m_languageTable.findRowIndex(0, strID);
             string strValue;
 
-            if (index == -1)
-            {
-                // Missing IDs come back as "$" plus the ID, e.g. ID 1234 gives "$1234", so
-                // untranslated texts are visible in the UI.
-                strValue = "$" + strID; //In the case, the translation can not be found.
-            }
-            else
-            {
-                strValue = m_languageTable.getItem(1, index);
-            }
-
-            return strValue;
+            if (tryFindText(m_languageTable, strID, out strValue))
+            {
+                return strValue;
+            }
+
+            // Only a missing text makes the default language necessary.
+            loadDefaultLanguageTable();
+
+            if ((m_defaultLanguageTable != null)
+                 && tryFindText(m_defaultLanguageTable, strID, out strValue))
+            {
+                return strValue;
+            }
+
+            // IDs missing in both languages come back as "$" plus the ID, e.g. ID 1234 gives
+            // "$1234", so they are visible in the UI.
+            return "$" + strID;
         }
 
         #endregion ------------------------------------------- Implementation CBaseDatabase
@@ -386,6 +406,57 @@
         public event EventHandler SpecialValueSet;
 
         /// <summary>
+        /// Method returns the full path to the language file of the given language.
+        /// </summary>
+        /// <param name="a_strLanguage">Three-letter language code.</param>
+        /// <returns>Full path; the file does not necessarily exist.</returns>
+        private string getLanguageFilePath(string a_strLanguage)
+        {
+            // File name is the module name, an underscore, the three-letter language code and
+            // ".xml".
+            return Path.Combine(m_strModuleDirectory, moduleName + '_' + a_strLanguage + ".xml");
+        }
+
+        /// <summary>
+        /// Method loads the default language table unless this was already attempted.
+        /// </summary>
+        private void loadDefaultLanguageTable()
+        {
+            if (m_bDefaultLanguageTableRequested
+                 || (m_strModuleDirectory == null))
+            {
+                return;
+            }
+
+            if (File.Exists(getLanguageFilePath(c_strDefaultLanguage)))
+            {
+                try
+                {
+                    m_defaultLanguageTable = readLanguageFile(c_strDefaultLanguage);
+                }
+                catch (Exception)
+                {
+                    // The table only fills gaps, so an unreadable file counts as a missing one
+                    // and the caller shows the ID instead.
+                }
+            }
+
+            m_bDefaultLanguageTableRequested = true;
+        }
+
+        /// <summary>
+        /// Method reads the language file of the given language.
+        /// </summary>
+        /// <param name="a_strLanguage">Three-letter language code.</param>
+        /// <returns>Language table of the file.</returns>
+        private CTurboDataTable readLanguageFile(string a_strLanguage)
+        {
+            CTurboDataSet turboDataSet = new CTurboDataSet();
+            turboDataSet.readXml(getLanguageFilePath(a_strLanguage));
+            return turboDataSet.getTable("_LANGUAGE");
+        }
+
+        /// <summary>
         /// Method loads the language XML.
         /// </summary>
         private void loadLanguageTable()
@@ -400,26 +471,30 @@
                 if ((m_strNewLanguage != m_strCurrentLanguage)
                      || m_bForceLoadLanguageTable)
                 {
-                    CTurboDataSet turboDataSet = new CTurboDataSet();
-                    // File name is the module name, an underscore, the three-letter language code
-                    // and ".xml".
-                    string strPathToLanguageFile = Path.Combine(m_strModuleDirectory,
-                                                                 moduleName + '_' + m_strNewLanguage + ".xml");
-
-                    if (File.Exists(strPathToLanguageFile))
+                    string strLoadedLanguage = m_strNewLanguage;
+                    CTurboDataTable languageTable;
+
+                    if (File.Exists(getLanguageFilePath(strLoadedLanguage)))
                     {
-                        turboDataSet.readXml(strPathToLanguageFile);
+                        languageTable = readLanguageFile(strLoadedLanguage);
                     }
                     else
                     {
                         // Falls back to the English file when the language file is missing, and
                         // signals it so the UI can react; the fallback file is not checked for
                         // existence.
-                        turboDataSet.readXml(Path.Combine(m_strModuleDirectory, moduleName + "_eng.xml"));
+                        strLoadedLanguage = c_strDefaultLanguage;
+                        languageTable = readLanguageFile(strLoadedLanguage);
                         onModuleLoadedInDefaultLanguageEvent();
                     }
 
-                    m_languageTable = turboDataSet.getTable("_LANGUAGE");
+                    m_languageTable = languageTable;
+                    // Keeps the default language for later gaps, so its file is not read again.
+                    if (strLoadedLanguage == c_strDefaultLanguage)
+                    {
+                        m_defaultLanguageTable = languageTable;
+                        m_bDefaultLanguageTableRequested = true;
+                    }
                     // Records the requested language as current even when the English fallback was
                     // loaded, so the same request does not retry the missing file.
                     m_strCurrentLanguage = m_strNewLanguage;
@@ -549,6 +624,21 @@
             tv4Action = tv4Action | a_tv4Action;
         }
 
+        /// <summary>
+        /// Method looks up the text of an identifier in a language table.
+        /// </summary>
+        /// <param name="a_table">Language table to search.</param>
+        /// <param name="a_strID">Identifier as text.</param>
+        /// <param name="a_strText">Text found, or null if the table has no such row.</param>
+        /// <returns>Flag if the table has a row for the identifier (its text may be empty).</returns>
+        private static bool tryFindText(CTurboDataTable a_table, string a_strID, out string a_strText)
+        {
+            // Column 0 holds the numeric ID as text, column 1 the translation.
+            int index = a_table.findRowIndex(0, a_strID);
+            a_strText = (index == -1) ? null : a_table.getItem(1, index);
+            return index != -1;
+        }
+
         #region ------------------------------------------- managed properties
 
         public EUdoCharacterCasings characterCasing { get; set; }
@@ -573,6 +663,9 @@
             internal set
             {
                 m_strModuleDirectory = value;
+                // The default language table belongs to the directory it was read from.
+                m_defaultLanguageTable = null;
+                m_bDefaultLanguageTableRequested = false;
                 loadLanguageTable();
             }
         }
